When the SEFAZ status query fails, the caller is not always told why. If the reply has no usable status code, the method returns false and leaves the error text untouched. If the code is not a number, or the reply cannot be parsed as XML, an exception escapes instead. Even for a failed call, the error text depends on the log being available. Every false result should come with a reason in psErro that tells these cases apart, and a malformed reply should give false rather than an exception. Successful queries must behave as they do today.

ConsultarStatus has two channels for its result: the boolean, and the ref parameters that explain it. For a good reply they agree. For a bad one they do not. Any nonzero cStat reaches the `return true`, while a cStat still at its initial 0 falls past it, and nothing around that decision writes psErro. So a reply without a status code gives a bare false. One caller I know of is a test that asserts the result is true and passes erro as the failure message, so in this case it would fail with whatever erro held before the call.

The second gap is in how the reply is read. `requisicaoXML.LoadXml(respostaNode.OuterXml)` runs after the try around the service call has closed, and `int.Parse(folha.InnerText)` runs inside the loop, which has no handler either. Both can throw on content that the remote side controls. A service that answers oddly is a failed query in the same sense as one that does not answer at all, yet only the latter becomes false with a message. The existing comment over int.Parse even states that the exception leaves the method.

The third gap is smaller. In the catch for the service call, the psErro assignment sits inside `if (Genericos.log != null)`, so the caller's message depends on whether logging works. This is probably rare, because the try itself writes to the same log, but the two things have nothing to do with each other. I set psErro first and keep only the log writes under the condition. The text stays exactly as it is.

Take a reply whose cStat element holds `abc`. Under the present lines int.Parse throws a FormatException and the caller gets no boolean at all. With TryParse, cStat ends at 0, pcStatus keeps the caller's value, the loop goes on to collect xMotivo and dhRecbto, and psErro becomes `cStat inválido na resposta da SEFAZ: 'abc'`. A reply with cStat `107` parses to 107 as before, pcStatus receives 107, and the method returns true without touching psErro.

I considered widening the existing try to cover the whole reading of the reply. That would be shorter, but every failure would then carry the generic text about an error while querying the service, which points at the connection when the real trouble is the content. It would also swallow unrelated mistakes in the loop. A narrow catch of XmlException around LoadXml and a TryParse for the code keep each cause separate and leave other exceptions alone.

To tell a missing code from an unreadable one I need more than cStat, since both leave it at 0. I keep the raw text in cStatLido, which starts as null and is filled only when the element is found. Together with listaRetorno.Count this gives three messages: no retConsStatServMDFe element at all, the element without a cStat, and a cStat that is not usable. A literal `0` lands in the last group. It still parses, so pcStatus is set to 0 as today, and the result is still false, but now the message quotes the value. An empty cStat element also lands there, with empty quotes.

The meaning of true does not change: any nonzero code still counts, including those by which SEFAZ reports that the service is stopped, and the caller still has to judge pcStatus. What a caller does notice is that psErro is now filled where it used to be left alone, and that two kinds of exception become false. The summary comment has to say this, because its present wording treats every ref output as tied to an element of the reply, which does not fit psErro.

A test should pin down the reading of replies with a stand-in service: one with a numeric code that leaves psErro alone, one with `abc`, one without cStat, and one whose root is some other element. The last three should return false, each with its own message, and the `abc` case should also check that pcStatus is unchanged and that pxMotivo is still filled when xMotivo is present.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Returns true whenever the reply holds any nonzero cStat, so the caller has to judge
-        /// pcStatus itself. Each ref output is written only when its element is present, and
-        /// otherwise keeps the caller's value.
+        /// pcStatus itself. pcStatus, pxMotivo and pdhRecbto are written only when their element
+        /// is present, and pcStatus only when that element holds a number. Otherwise they keep
+        /// the caller's value. Whenever the result is false, psErro holds the reason.
         /// </summary>
         public bool ConsultarStatus(ref int pcStatus, ref String pxMotivo, ref string pdhRecbto, ref string psErro)
         {
@@ -107,22 +108,32 @@
                 Genericos.log.WriteLine(resposta.ToString());
                 Genericos.log.Flush();
             }catch(Exception ex){
-                // A failed call returns false, and psErro is filled only when the log is
+                // A failed call returns false, and psErro is filled whether or not the log is
                 // available.
+                psErro = "Erro ao consultar o Status do serviço na SEFAZ";
                 if (Genericos.log != null) {
                     Genericos.log.WriteLine("ConsultaStatus() ");
                     Genericos.log.WriteLine(ex.ToString());
                     Genericos.log.Flush();
-                    psErro = "Erro ao consultar o Status do serviço na SEFAZ";
                 }
                 return false;
             }
             
             // The document is reused to hold the response, and "*" matches retConsStatServMDFe in
             // any namespace.
-            requisicaoXML.LoadXml(respostaNode.OuterXml);
+            try {
+                requisicaoXML.LoadXml(respostaNode.OuterXml);
+            }catch(XmlException ex){
+                psErro = "A resposta da SEFAZ não é um XML válido";
+                Genericos.log.WriteLine(psErro);
+                Genericos.log.WriteLine(ex.Message);
+                Genericos.log.Flush();
+                return false;
+            }
             XmlNodeList listaRetorno = requisicaoXML.GetElementsByTagName("retConsStatServMDFe", "*");
             int cStat = 0;
+            // Raw text of cStat, null while no cStat element has been found.
+            string cStatLido = null;
             string dhRecbto = "";//Ex: 2013-06-27T09:09:48
             String xMotivo = "";
             foreach(XmlNode fieldNode in listaRetorno)
@@ -131,10 +142,11 @@
                 {                    
                     if (folha.LocalName.Equals("cStat"))
                     {                        
-                        // int.Parse throws on non-numeric text, and that exception leaves the
-                        // method without being caught.
-                        cStat = int.Parse(folha.InnerText);
-                        pcStatus = cStat;
+                        // Non-numeric text leaves cStat at 0 and pcStatus with the caller's
+                        // value.
+                        cStatLido = folha.InnerText;
+                        if (int.TryParse(cStatLido, out cStat))
+                            pcStatus = cStat;
                     }
                     if (folha.LocalName.Equals("xMotivo"))
                     {                       
@@ -148,7 +160,19 @@
                     }
                 }
             }
-            // A cStat of 0 means no cStat element was read, because 0 is the initial value.
+            // A cStat of 0 means no usable status code was read, and psErro tells which part of
+            // the reply was missing or wrong.
+            if (cStat == 0)
+            {
+                if (listaRetorno.Count == 0)
+                    psErro = "Resposta da SEFAZ sem o elemento retConsStatServMDFe";
+                else if (cStatLido == null)
+                    psErro = "Resposta da SEFAZ sem cStat";
+                else
+                    psErro = "cStat inválido na resposta da SEFAZ: '" + cStatLido + "'";
+                Genericos.log.WriteLine(psErro);
+                Genericos.log.Flush();
+            }
             if (cStat != 0)
             {                
                 return true;
